When a catalog refuses to sell an item, the caller only learns "no". An item missing from the registry, one blocked by the catalog's fixed constraint and one blocked by a constraint added at run time all look the same, so a shop screen cannot tell the player why something is unavailable. Let callers ask the catalog which of these refused an item, and let whoever adds a constraint supply an optional reason text that comes back with the answer. Existing sale checks and constraints without a reason must behave as they do today.

ForSale asks two questions in sequence. It returns false if IsListed says no, returns false again if IsItemConstraint says yes, and returns true otherwise. IsItemConstraint then joins two further questions with an OR: the fixed constraint and the override collection. So three separate sources of refusal exist, and by the time the answer leaves ForSale they have all become the same false.

The loss starts one level lower. ItemConstraintCollection stores bare Func<Item, bool> values, and IsConstraint returns true as soon as one of them does. At that moment the code knows exactly which predicate matched, but it has nothing to say about it, because nothing was stored beside the predicate. Reporting the source alone would separate registry from constraints, yet two run-time predicates with different motives would still be indistinguishable. Both levels have to change.

A caller could try to rebuild the answer from outside, by calling IsListed after ForSale returns false. That separates the unlisted case, but IsItemConstraint is private, so fixed and override stay merged. It also repeats the registry lookup and copies the order of the checks into the caller, where it can drift away from the catalog. The decision belongs where it is made.

I therefore add a CheckSale method that returns a small value, ItemSaleVerdict, holding an ItemSaleStatus and a Reason. ForSale becomes CheckSale(item).IsForSale. Keeping a single path matters: if ForSale kept its own body beside CheckSale, the two could disagree after a later change, and a screen could explain a refusal that the purchase check does not make.

The order of checks stays registry, fixed constraint, override collection, and the first refusal ends the check. That is the short-circuit order ForSale and IsItemConstraint have now, so a predicate in the override collection still does not run for an unlisted item or for one the fixed constraint already excludes. Collecting every refusal would give a fuller picture, but it would run predicates that are skipped today, and some of those may have side effects or assume a listed item.

In the collection, each predicate is now stored in a private Entry together with its reason. A parallel list of strings would also work, but then two lists would have to be added to and cleared in step. A dictionary keyed by predicate is worse: it would reject the same delegate added twice and could not take a null key, while the list accepts both. One list of entries keeps insertion order and clears in a single call.

IsConstraint gets an overload with an out string reason, and the one-argument form forwards to it with a discard. The loop itself is the same; only the matching branch does more, copying the entry's reason before it returns true. A null predicate still counts as no match, because the null-conditional call now goes through constraint.Predicate and falls back to false. A predicate that throws still lands in the catch that follows the call, since the invocation remains inside the try. On the path that finds nothing, reason is set to null just before return false.

Reasons are optional, and the existing AddConstraint(constraint) must keep its meaning. In the collection it forwards to the new two-argument form with a null reason; in the catalog it still calls the collection's one-argument method. I prefer a separate overload to an optional parameter on the existing method, because the present signature then stays exactly as it is for anyone who turns it into a delegate. The merchant and player catalogs call the one-argument form on collections of their own, and those calls compile and act as before.

The fixed constraint needs a little care because its type is IItemConstraint, and the only thing this code asks of it is IsConstraint(item). I do not want to widen that interface for the sake of a text, since other implementations probably exist and would all have to follow. Instead a private IsFixedConstraint checks whether the object is an ItemConstraintCollection. If it is, the reason comes from the collection; if not, the plain IsConstraint answer is used and the reason is null. The merchant definition does pass a collection here, so the reason path has a real use on the fixed side as well.

Take a listed item that the fixed constraint allows, with one override predicate that returns true for it and was added with the reason "Closed for the festival". Under the present lines there is nowhere to put that text, and ForSale gives false. Under the new lines CheckSale gives Status OverrideConstraint and Reason "Closed for the festival", and ForSale still gives false. If the same predicate is added without a reason, Status is unchanged and Reason is null.

Now take an item that the registry does not list, with that same predicate in place. Today ForSale returns false at its first check. The new CheckSale returns NotListed with a null Reason at the same point, and the predicate is never asked. That is the more useful answer too, because a festival notice would be misleading for something this catalog does not carry. A listed item that nothing matches gives ForSale, with a null Reason and IsForSale true.

The order of the enum members is deliberate. NotListed comes first and is therefore the zero value, so a default ItemSaleVerdict, such as an element of a fresh array, reads as not for sale. With ForSale at zero, an unfilled verdict would claim that an item can be bought. The cost is only that the success value sits last in the list, and the comment on the enum records why.

One limit is worth stating. The player catalog keeps an additive constraint collection of its own and consults it before calling ForSale on the catalog it wraps. A refusal from that outer collection never reaches CheckSale, so it cannot be explained here. The new IsConstraint overload gives that class what it needs to report its own reasons later, but doing so is a separate step. Likewise the reason is passed through exactly as supplied, so translating it is up to whoever adds the constraint.

Tests should pin down the four statuses, each with ForSale agreeing with IsForSale. They should check that two matching predicates with different reasons report the one added first, and that a throwing predicate followed by a matching one reports the second one's reason. A fixed constraint that is a plain IItemConstraint should yield FixedConstraint with a null reason, and a null predicate should leave the item for sale. A counting predicate can confirm that the override collection is not consulted for an unlisted item.

@@ -1,8 +1,9 @@
 /*
  * Decides whether an item can be sold from one catalog. ItemConstraintCollection combines
  * predicates by OR. ItemCatalog treats an item as for sale only when its registry lists the item
- * and neither the fixed constraint nor the override collection matches it. Stock counts come from
- * the stock handler, and the currency list comes from the content database currency table.
+ * and neither the fixed constraint nor the override collection matches it; CheckSale reports which
+ * of the three refused the item, with the reason given for it if any. Stock counts come from the
+ * stock handler, and the currency list comes from the content database currency table.
  */
 using System;
 using System.Linq;
@@ -21,11 +22,23 @@
     {
         /// <summary>
         /// Predicates are checked in insertion order, and a true result from any one of them
-        /// excludes the item.
-        /// </summary>
-        List<Func<Item, bool>> _constraints = new List<Func<Item, bool>>();
-
-        public bool IsConstraint(Item item)
+        /// excludes the item. The first one to match also supplies the reported reason.
+        /// </summary>
+        List<Entry> _constraints = new List<Entry>();
+
+        struct Entry
+        {
+            public Func<Item, bool> Predicate;
+            public string Reason;
+        }
+
+        public bool IsConstraint(Item item) => IsConstraint(item, out _);
+
+        /// <summary>
+        /// The reason is null when no predicate matches, or when the matching predicate was added
+        /// without one.
+        /// </summary>
+        public bool IsConstraint(Item item, out string reason)
         {
             var count = _constraints.Count;
             for (var i = 0; i < count; i++)
@@ -35,7 +48,11 @@
                 {
                     // A null predicate counts as false and an empty list yields false, so an item
                     // with no constraints is allowed.
-                    if (constraint?.Invoke(item) ?? false) return true;
+                    if (constraint.Predicate?.Invoke(item) ?? false)
+                    {
+                        reason = constraint.Reason;
+                        return true;
+                    }
                 }
                 catch (Exception e)
                 {
@@ -45,17 +62,53 @@
                 }
             }
 
+            reason = null;
             return false;
         }
 
         public void AddConstraint(Func<Item, bool> constraint)
         {
-            _constraints.Add(constraint);
+            AddConstraint(constraint, null);
+        }
+
+        public void AddConstraint(Func<Item, bool> constraint, string reason)
+        {
+            _constraints.Add(new Entry { Predicate = constraint, Reason = reason });
         }
 
         public void ClearConstraint()
         {
             _constraints.Clear();
+        }
+    }
+
+    /// <summary>
+    /// NotListed is the zero value, so a default ItemSaleVerdict never reads as for sale.
+    /// </summary>
+    public enum ItemSaleStatus
+    {
+        NotListed,
+        FixedConstraint,
+        OverrideConstraint,
+        ForSale
+    }
+
+    public struct ItemSaleVerdict
+    {
+        public ItemSaleStatus Status { get; }
+
+        /// <summary>
+        /// The text given with the constraint that excluded the item. Null when no constraint
+        /// excluded it, or when that constraint carries no reason.
+        /// </summary>
+        public string Reason { get; }
+
+        public bool IsForSale => Status == ItemSaleStatus.ForSale;
+
+        public ItemSaleVerdict(ItemSaleStatus status, string reason = null)
+        {
+            Status = status;
+            Reason = reason;
         }
     }
 
@@ -91,13 +144,24 @@
             _stockChart = stockHandler;
         }
 
-        public bool ForSale(Item item)
+        public bool ForSale(Item item) => CheckSale(item).IsForSale;
+
+        /// <summary>
+        /// Checks the registry, the fixed constraint and the override collection in that order, and
+        /// stops at the first one that refuses the item.
+        /// </summary>
+        public ItemSaleVerdict CheckSale(Item item)
         {
             // 등록되지 않았으면?
-            if (!IsListed(item)) return false;
-            if (IsItemConstraint(item)) return false;
-
-            return true;
+            if (!IsListed(item)) return new ItemSaleVerdict(ItemSaleStatus.NotListed);
+
+            if (IsFixedConstraint(item, out var fixedReason))
+                return new ItemSaleVerdict(ItemSaleStatus.FixedConstraint, fixedReason);
+
+            if (_overrideConstraint.IsConstraint(item, out var overrideReason))
+                return new ItemSaleVerdict(ItemSaleStatus.OverrideConstraint, overrideReason);
+
+            return new ItemSaleVerdict(ItemSaleStatus.ForSale);
         }
 
         public bool IsListed(Item item) => _itemRegistry.IsListed(item);
@@ -133,14 +197,28 @@
             _overrideConstraint.AddConstraint(constraint);
         }
 
+        /// <summary>
+        /// CheckSale returns the reason when this constraint is the one that excludes the item.
+        /// </summary>
+        public void AddConstraint(Func<Item, bool> constraint, string reason)
+        {
+            _overrideConstraint.AddConstraint(constraint, reason);
+        }
+
         public void ClearConstraint()
         {
             _overrideConstraint.ClearConstraint();
         }
 
-        bool IsItemConstraint(Item item)
-        {
-            return _fixedConstraint.IsConstraint(item) || _overrideConstraint.IsConstraint(item);
+        bool IsFixedConstraint(Item item, out string reason)
+        {
+            // Only ItemConstraintCollection carries reasons; any other constraint excludes the item
+            // without one.
+            if (_fixedConstraint is ItemConstraintCollection collection)
+                return collection.IsConstraint(item, out reason);
+
+            reason = null;
+            return _fixedConstraint.IsConstraint(item);
         }
 
         void ThrowIfNotRegistered(Item item)
